When a user changes an extent field in the bounds editor, the box is resized around its centre. The arithmetic for this is written out three times, once each for X, Y and Z, with only the variable names differing. Only the X copy carries the comment that explains it. A later correction to the rule could easily reach one axis and miss another, which would skew the box. Please have the resize rule stated and explained in one place for all three axes. Resulting values, and when the min and max fields are written, must stay exactly the same.

The resize branch computes, for each axis, how far the extent field differs from the current distance between max and min. If that difference is not near zero, it takes half of it off the min, adds half to the max, and writes both results into the matching fields. The X, Y and Z versions are the same statements with different suffixes. Nothing in them depends on which axis is being handled, so the repetition carries no information.

The weakness is one of maintenance, because all three copies are correct today. The names are short and differ by one letter, such as mnx, mny and mnz, so a slip like subtracting diffY from mnz would compile and be hard to spot. The comment with the worked example also sits only above the X version, so someone reading the Z version has to scroll up or work out the rule again. I want the rule and its explanation to live together, once.

I put the arithmetic into a private static method, ResizeAxis, which takes the wanted extent by value and the min and max by reference. It returns true when it has adjusted them and false when the size already matches. The caller keeps its condition around the two field writes, so each axis becomes a single call followed by the assignments to its own fields. The by-reference parameters matter because the locals have to hold the adjusted corners afterwards; the rest of the method probably builds the box from them.

I considered letting the method write the fields as well, which would shrink each axis to one line. That would mean passing three controls along with two numbers and tying a piece of plain arithmetic to the control type. A loop over arrays of fields and values is another option, but it would replace readable names with indexes and need code to copy the values in and out. Keeping the method purely numeric leaves the field names visible at the call, where a mix-up of axes is easiest to see.

Take the example from the existing comment: min 0, max 2 and an extent set to 4. The present X lines get diffX as 4 - (2 - 0) = 2, so mnx becomes -1 and mxx becomes 3, and both fields are written. With the new lines, ResizeAxis receives 4, 0 and 2, computes the same diff of 2, leaves -1 and 3 in mnx and mxx, and returns true, so the same two writes follow. Shrinking works the same way: on Y, min 1, max 4 and extent 1 give a difference of -2, and both forms end at min 2 and max 3.

The case that needs care is an axis whose extent has not changed. With min 0, max 2 and extent 2 the difference is 0, and today neither field is assigned. An unconditional write would store an equal number in the exact case, but NearZero presumably also accepts tiny differences, and a needless assignment to a field could have effects of its own. That is why the method reports whether it did anything instead of leaving the caller to write every time. The early return is the exact inverse of the present condition, so the same inputs are skipped.

I keep the expression as it stands, including the 0.5f factor and the order of operations, so the doubles come out the same. Each axis still reads its extent field once and is still handled in the order X, Y, Z. The method is private, so code that creates the editor and subscribes to BoundsChanged needs no change. The explanatory comment moves into the method's summary, where it applies to every axis.

A test should pin down growing, shrinking and unchanged extents for each axis separately, with different numbers per axis so that swapped arguments show up. For X at 0 to 2 with extent 4, it should expect -1 and 3 while Y and Z keep their values. Since the method is private, such a test would have to go through the control's fields.

@@ -229,34 +229,20 @@
 				// Resize the boundaries.
 				else
 				{
-					// Spreads the extent change evenly over both sides. Example: min 0, max 2,
-					// extent set to 4 gives diff 2, so min -1 and max 3.
-					double diffX = numExtentX.Value - (mxx - mnx);
-
-					if (!Util.NearZero(diffX))
-					{
-						mnx = mnx - 0.5f * diffX;
-						mxx = mxx + 0.5f * diffX;
+					if (ResizeAxis(numExtentX.Value, ref mnx, ref mxx))
+					{
 						numMinX.Value = mnx;
 						numMaxX.Value = mxx;
 					}
 
-					double diffY = numExtentY.Value - (mxy - mny);
-
-					if (!Util.NearZero(diffY))
-					{
-						mny = mny - 0.5f * diffY;
-						mxy = mxy + 0.5f * diffY;
+					if (ResizeAxis(numExtentY.Value, ref mny, ref mxy))
+					{
 						numMinY.Value = mny;
 						numMaxY.Value = mxy;
 					}
 
-					double diffZ = numExtentZ.Value - (mxz - mnz);
-
-					if (!Util.NearZero(diffZ))
-					{
-						mnz = mnz - 0.5f * diffZ;
-						mxz = mxz + 0.5f * diffZ;
+					if (ResizeAxis(numExtentZ.Value, ref mnz, ref mxz))
+					{
 						numMinZ.Value = mnz;
 						numMaxZ.Value = mxz;
 					}
@@ -280,6 +266,28 @@
 			_okMax = false;
 		}
 
+		/// <summary>
+		/// Resizes one axis around its centre so that it spans the given extent. The change is
+		/// spread evenly over both sides. Example: min 0, max 2, extent set to 4 gives diff 2,
+		/// so min -1 and max 3.
+		/// </summary>
+		/// <param name="extent">The wanted size of the axis.</param>
+		/// <param name="min">The lower side, adjusted if the size differs.</param>
+		/// <param name="max">The upper side, adjusted if the size differs.</param>
+		/// <returns>True if min and max were adjusted, false if the size already matches.</returns>
+		private static bool ResizeAxis(double extent, ref double min, ref double max)
+		{
+			double diff = extent - (max - min);
+
+			if (Util.NearZero(diff))
+				return false;
+
+			min = min - 0.5f * diff;
+			max = max + 0.5f * diff;
+
+			return true;
+		}
+
         #region Event Handler
 
         private void OnValueChanging(object sender, EventArgs e)
